When another process posts the standby query message with lParam 1, the window switches off GM310 and GK300. It does this with two copies of the same seven-step label search, and they differ only in the model name. Any fix, or any new model, has to be made twice. One model-independent search is wanted that keeps today's matching order, case handling and fallback.

In the branch for BRASAZA_SEND_TO_ALRIRIO_MESSAGE, once lParam is 1, the handler handles GM310 and GK300 in turn. For each model that is enabled, it clears the IsEnable flag and then walks an if/else-if chain over label_Light_Device_1 to label_Light_Device_7. It compares each label's Content.ToString() to the model name with String.Compare and ignoreCase true. On the first match it unchecks the CheckBox_Light_Device_n with the same number. If none of the seven match, it calls Set_Current_Device_ON_OFF_by_UI and Save_Current_Device_Checked_Status with the model name and false. Both chains are written out in full. The only differences besides the string literal are a missing space after a comma in the first GM310 comparison and a blank line after the flag is cleared in the GK300 block. The weakness is the duplication itself. Adding a model or changing the fallback means copying or editing another eight-branch chain.

I plan to move the search into one private method that takes the model name. The method pairs the seven labels with the seven checkboxes in two arrays, in the same order as the chains, and loops over them. The first label that compares equal gets its checkbox unchecked and the method returns. If the loop finds nothing, it runs the same two fallback calls. The handler keeps its own "if enabled, clear the flag" step for each model and then calls the method. The flags are separate fields, so passing them in by name would be awkward, and they are better left where they are read. I type the arrays as ContentControl and ToggleButton. The code only needs Content on the labels and IsChecked on the checkboxes, and ToggleButton comes from System.Windows.Controls.Primitives, which is already imported. I considered a switch over the model name, but that would still need one case per model and would fix nothing.

Behaviour must stay the same. The loop evaluates labels in the order 1 to 7 and stops at the first match, just as the else-if chain does. Each label's Content.ToString() is still called only until a match is found. A null Content would throw at the same point as it does now. Case-insensitive matching stays, because String.Compare is called with the same arguments.

Two examples. First, suppose label_Light_Device_3 shows "gm310" and labels 1 and 2 show other models. Today, GM310 falls through the first two branches and unchecks CheckBox_Light_Device_3. With the shared method, indices 0 and 1 fail, index 2 matches, and CheckBox_Light_Device_3 is unchecked. Second, suppose no label shows GK300. Both versions then call Set_Current_Device_ON_OFF_by_UI("GK300", false) and Save_Current_Device_Checked_Status("GK300", false).

The comment above the two model blocks describes the search in detail. That description belongs with the new method, so I move it there and leave a shorter summary in the handler. The comment on MAX_NUM_OF_UI_SUPPORTED_DEVICES still holds, because the handler's search still covers the same seven pairs. A test should pin four things: a mixed-case label matches, the first matching index wins when two labels match, no match falls back to the two calls, and a disabled model is left alone.

@@ -451,86 +451,18 @@
                     {
                         Alririo_Handle_Message.Is_Control_by_BRASAZA = true;
 
-                        // For each of the two models, if enabled: mark it disabled, then uncheck
-                        // the first of the seven device checkboxes whose label matches the model
-                        // name. String.Compare with ignoreCase true returns 0 for a match, so a
-                        // label with different letter case also counts. If no label matches, the
-                        // device is switched off and its checked status saved directly.
+                        // For each of the two models, if enabled: mark it disabled, then turn it
+                        // off through its device checkbox, or directly if no label shows it.
                         if (IsEnable_GM310)
                         {
                             IsEnable_GM310 = false;
-                            if (String.Compare(label_Light_Device_1.Content.ToString(),"GM310",true) == 0)
-                            {
-                                CheckBox_Light_Device_1.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_2.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_2.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_3.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_3.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_4.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_4.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_5.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_5.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_6.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_6.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_7.Content.ToString(), "GM310", true) == 0)
-                            {
-                                CheckBox_Light_Device_7.IsChecked = false;
-                            }
-                            else
-                            {
-                                Set_Current_Device_ON_OFF_by_UI("GM310", false);
-                                Save_Current_Device_Checked_Status("GM310", false);
-                            }
+                            Uncheck_Device_CheckBox_By_Model("GM310");
                         }
 
                         if (IsEnable_GK300)
                         {
                             IsEnable_GK300 = false;
-
-                            if (String.Compare(label_Light_Device_1.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_1.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_2.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_2.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_3.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_3.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_4.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_4.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_5.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_5.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_6.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_6.IsChecked = false;
-                            }
-                            else if (String.Compare(label_Light_Device_7.Content.ToString(), "GK300", true) == 0)
-                            {
-                                CheckBox_Light_Device_7.IsChecked = false;
-                            }
-                            else
-                            {
-                                Set_Current_Device_ON_OFF_by_UI("GK300", false);
-                                Save_Current_Device_Checked_Status("GK300", false);
-                            }
+                            Uncheck_Device_CheckBox_By_Model("GK300");
                         }
                     }
                 }
@@ -550,6 +482,30 @@
         }
 
 
+        /// <summary>
+        /// Unchecks the first of the seven device checkboxes whose label matches the model name.
+        /// String.Compare with ignoreCase true returns 0 for a match, so a label with different
+        /// letter case also counts. If no label matches, the device is switched off and its
+        /// checked status saved directly.
+        /// </summary>
+        private void Uncheck_Device_CheckBox_By_Model(string model_name)
+        {
+            ContentControl[] device_labels = { label_Light_Device_1, label_Light_Device_2, label_Light_Device_3, label_Light_Device_4, label_Light_Device_5, label_Light_Device_6, label_Light_Device_7 };
+            ToggleButton[] device_checkboxes = { CheckBox_Light_Device_1, CheckBox_Light_Device_2, CheckBox_Light_Device_3, CheckBox_Light_Device_4, CheckBox_Light_Device_5, CheckBox_Light_Device_6, CheckBox_Light_Device_7 };
+
+            for (int i = 0; i < device_labels.Length; i++)
+            {
+                if (String.Compare(device_labels[i].Content.ToString(), model_name, true) == 0)
+                {
+                    device_checkboxes[i].IsChecked = false;
+                    return;
+                }
+            }
+
+            Set_Current_Device_ON_OFF_by_UI(model_name, false);
+            Save_Current_Device_Checked_Status(model_name, false);
+        }
+
         private void Background_Version_Detect()
         {
             // Sets the updater to background mode and gives it this window as owner before Start.
